The hash helper can only produce and check MD5. Anyone who holds a published SHA-1 value for a file, or has to match a SHA-1 text hash from elsewhere, gets a plain mismatch and has to write the hashing again at the call site. Let callers ask for SHA-1 wherever the helper hashes or verifies today: strings, byte arrays, streams and files. Calls that do not ask must keep giving MD5 in the same form and letter case, since existing names and comparisons rest on it. A digest choice that is not supported should be rejected with an exception.

Every public entry point here ends in MD5. The byte array overload returns GetMd5Hash(input) and the stream overload returns GetMd5Hash(stream). The string overload goes through the byte array one, the file method goes through the stream one, and the two Verify methods go through those. Nowhere on that path can a caller say which digest is wanted, so the choice is fixed at the bottom and hidden from the top.

The gap shows most clearly in verification. A caller who holds a SHA-1 value and passes it to VerifyHash or VerifyHashFile gets false even when the content is exactly right. The answer looks like damaged content, when in fact a 40-character value is being compared with a 32-character one and the two can never be equal. Nothing in the result tells those cases apart.

Take the string "abc" and the expected value a9993e364706816aba3e25717850c26c9cd0d89d, which is its SHA-1. Today VerifyHash computes 900150983cd24fb0d6963f7d28e17f72, compares that with the expected text and returns false. With the choice in place, VerifyHash("abc", thatValue, DigestType.Sha1) computes the a9993e… text and returns true. The two-argument call still returns false for that value, and still returns true for the 9001… one.

I want the choice to be an explicit argument, a small nested enum called DigestType with the members Md5 and Sha1. Nesting it in the helper keeps the name out of the wider namespace, and it avoids something like HashAlgorithm, which would be confusing next to the class of that name in System.Security.Cryptography. Md5 comes first, so the enum's zero value agrees with what the helper does when nobody chooses.

The tempting shortcut is to let the Verify methods guess from the length of the expected text, 32 characters for MD5 and 40 for SHA-1. I reject that for two reasons. It does nothing for callers who need to compute a SHA-1 value rather than check one. It also changes the outcome of calls that exist now: a 40-character value that yields false today could start to yield true without the caller having asked for anything.

The other question is whether to use optional parameters or overloads. An optional parameter would be shorter, but it alters the signature of each public method, so an assembly built against the present helper would fail to find the method until it is rebuilt. The helper is used from several projects, so I prefer overloads. Each present method keeps its exact signature and passes DigestType.Md5 to a sibling that takes the extra argument.

The actual selection belongs in only two places, the byte array overload and the stream overload, because everything else funnels into them. Each gets a switch that sends Md5 to GetMd5Hash and Sha1 to GetSha1Hash. The string, file and Verify variants only carry the value along. GetSha1Hash has to mirror its MD5 counterpart, raw bytes for an array and hex without separators for a stream, and that is the one thing I still have to check before relying on it.

An enum argument can hold a number that is not a member, so the switch needs an answer for it. Falling back to MD5 would bring back the very confusion I am trying to remove, with a digest the caller did not request. The default branch therefore throws ArgumentOutOfRangeException naming the type parameter. For a file, the exception is raised inside the using block, so the file is closed on that route as well.

Preserving present results matters more than usual, because digests end up as names and as comparison values. Several callers build image or file names from the string hash, and one of them keeps just its first 16 characters, so another default would orphan whatever is already saved under those names. Another caller compares the stream result through Equals, which is sensitive to case, so the uppercase text from the stream path has to stay uppercase too.

That split in letter case carries over to SHA-1. The string route formats each byte with "x2", so "abc" gives lowercase a9993e…, while the stream route is meant to give the same digits in uppercase. I do not want to even this out, since it would make SHA-1 behave differently from MD5 in the same method. The Verify methods compare with OrdinalIgnoreCase, so an expected value in either case matches on both routes.

The encoding rule is untouched as well: text becomes bytes through Encoding.Default whichever digest is chosen. For ASCII input like "abc" the outcome agrees with any common tool, but for accented characters a SHA-1 computed elsewhere from other bytes can still differ. That is a separate subject and I leave it alone. The opening comment does need attention, because it speaks of MD5 only and of both Verify methods, and there will be four of them.

Tests should pin both digests of "abc" through all four kinds of input, with lowercase hex for the string and uppercase for the stream and the file. They should check that the short forms equal the long forms with Md5, that verification with Sha1 accepts the expected value in upper and lower case, and that it rejects an MD5 value. A last case should pass an undefined number such as (DigestType)7 to the byte array and stream overloads and expect ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * Computes MD5 digests of strings, byte arrays, streams and files and checks them against expected
- * hex values. Strings are encoded with Encoding.Default before hashing. Files are hashed through
- * the stream overload. The string path produces lowercase hex and the stream path produces
- * uppercase hex, so both Verify methods compare ignoring case.
+ * Computes MD5 or SHA-1 digests of strings, byte arrays, streams and files and checks them against
+ * expected hex values. MD5 is used unless the caller asks for SHA-1. Strings are encoded with
+ * Encoding.Default before hashing. Files are hashed through the stream overload. The string path
+ * produces lowercase hex and the stream path produces uppercase hex, so the Verify methods compare
+ * ignoring case.
  */
 using System;
 using System.IO;
@@ -13,11 +14,23 @@
 {
     public static class IFWHashHelper
     {
+        /// <summary>Digest that the hash methods compute</summary>
+        public enum DigestType
+        {
+            Md5,
+            Sha1
+        }
+
         public static string GetHash(string input)
+        {
+            return GetHash(input, DigestType.Md5);
+        }
+
+        public static string GetHash(string input, DigestType type)
         {
             // Text becomes bytes through Encoding.Default, so the digest of non-ASCII characters
             // follows that encoding.
-            var result = GetHash(Encoding.Default.GetBytes(input));
+            var result = GetHash(Encoding.Default.GetBytes(input), type);
             var sb = new StringBuilder();
 
             for (var i = 0; i < result.Length; i++)
@@ -32,26 +45,62 @@
 
         public static byte[] GetHash(byte[] input)
         {
-            return GetMd5Hash(input);
+            return GetHash(input, DigestType.Md5);
+        }
+
+        public static byte[] GetHash(byte[] input, DigestType type)
+        {
+            switch (type)
+            {
+                case DigestType.Md5:
+                    return GetMd5Hash(input);
+                case DigestType.Sha1:
+                    return GetSha1Hash(input);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         public static string GetHash(Stream stream)
         {
-            return GetMd5Hash(stream);
+            return GetHash(stream, DigestType.Md5);
+        }
+
+        public static string GetHash(Stream stream, DigestType type)
+        {
+            switch (type)
+            {
+                case DigestType.Md5:
+                    return GetMd5Hash(stream);
+                case DigestType.Sha1:
+                    return GetSha1Hash(stream);
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
         }
 
         public static string GetHashFile(string fileName)
         {
+            return GetHashFile(fileName, DigestType.Md5);
+        }
+
+        public static string GetHashFile(string fileName, DigestType type)
+        {
             // The using block closes the file once hashing ends, even if hashing throws.
             using (var fs = File.OpenRead(fileName))
             {
-                return GetHash(fs);
+                return GetHash(fs, type);
             }
         }
 
         public static bool VerifyHashFile(string fileName, string hash)
         {
-            var hashOfInput = GetHashFile(fileName);
+            return VerifyHashFile(fileName, hash, DigestType.Md5);
+        }
+
+        public static bool VerifyHashFile(string fileName, string hash, DigestType type)
+        {
+            var hashOfInput = GetHashFile(fileName, type);
 
             // Ignoring case lets the uppercase hex from GetHashFile match a lowercase expected
             // value.
@@ -67,8 +116,19 @@
         /// <param name="hash">The hash value to check with</param>
         public static bool VerifyHash(string input, string hash)
         {
+            return VerifyHash(input, hash, DigestType.Md5);
+        }
+
+        /// <summary>
+        /// Computes the hash with the given digest and compares with the given hash value
+        /// </summary>
+        /// <param name="input">Input to compute hash</param>
+        /// <param name="hash">The hash value to check with</param>
+        /// <param name="type">The digest that the hash value was made with</param>
+        public static bool VerifyHash(string input, string hash, DigestType type)
+        {
             // Compute the hash for the input
-            var hashOfInput = GetHash(input);
+            var hashOfInput = GetHash(input, type);
 
             var comparer = StringComparer.OrdinalIgnoreCase;
 
